The tutorial dialogue types plain text one character at a time, but rich-text markup breaks the effect. A styled word or sentence pops in all at once, nested styling leaves unclosed tags in the label while the line is typed, and a line with a plain '<' can stop there and never show the rest, although the next mark appears. Styled text should type character by character with its style already applied, at any nesting depth, and a plain '<' should be ordinary text. Finished lines must read exactly as written. Styled lines may take longer to type.

The typing in Update adds one character of wholeText to typeText each time storyTextSpeedTime has passed, then hands the result to SetStoryText. All the knowledge about rich text sits in SetStoryText. When the newest character is '<', it runs ahead through wholeText, waits until it has met another '<', and stops at the first '>' after that. That rule is a guess at where a styled run ends, and it holds only for one flat pair of tags.

Even where the guess is right, the result is not really typing. For "<b>hi</b>!" the first step puts "<b>hi</b>" on screen and the second adds the '!'. With a speed of 0.05 the whole bold word takes one tick. If a translator colours a full sentence, the full sentence lands in a single frame, which is exactly what the typing effect is meant to avoid.

Nesting makes the guess wrong. Take "<color=red><b>Hi</b></color> all". The first '<' starts the loop, the second '<' is the bold tag, and the '>' that follows ends the loop. So the label receives "<color=red><b>", then the same with 'H', then with 'i', and only the fourth step brings the closers in. For three steps the string has unclosed tags. As far as I know the Text component draws unclosed markup as literal characters, so the player probably sees raw tags flicker.

The worst case is a '<' that is not markup at all. With "a <3 b" the third step makes typeText "a <" and enters the loop. The loop appends the remaining three characters to typeText and moves currentTextIndex to 6, but no later '<' and '>' pair exists, so _text is never reassigned. The label stays at "a <". Because the index now equals wholeText.Length, the next mark appears, and the check in Update stops any further typing. The end of the line is simply lost.

These share one cause: the code decides what a tag is at the moment it meets a '<', without knowing whether that tag is real or where it closes. I want that settled once per line, before typing starts. SetText is the natural moment, since it already assigns wholeText and resets the other typing state there.

So I collect the tags of the line into a list right after wholeText is assigned. A tag counts only if a '>' comes before any other '<', and if its name is one the label understands: b, i, size, color, material or quad. The name ends at '=', a space or '/', which covers forms such as size=40 and a quad with attributes. I compare names without regard to case, because I cannot rule out a localized line with capital tag names, and typing such a tag out letter by letter would be worse than what happens now.

Then the tags are paired. A closing tag takes the nearest earlier opening tag of the same name, and any opening tag left in between is treated as plain text, as is a closing tag with no partner. Pairs built this way are always properly nested, which matters later: during typing a closing tag always belongs to the last opened name, so a simple list used as a stack is enough. The quad tag is the exception, since it stands alone; it is accepted without a partner and never opens anything.

The typing step itself becomes small. It first takes in any tags at the current position, adds one visible character, and takes in any tags that follow it. The string given to the label is typeText plus a closer for every name still open, innermost first. typeText itself holds only characters from the line, so the temporary closers never leak into the next step.

Taking in the tags after the character as well as before it is deliberate. If the closers waited for the next step, a line ending in "</b>" would need an extra tick with nothing new to see before the next mark came up. The cost is that an opening tag can be added one step early, giving something like "a<b></b>", which has no visible content.

With the new lines "<b>hi</b>!" gives "<b>h</b>", then "<b>hi</b>", then the full text. The nested example shows 'H' inside both styles with both closed, then "<color=red><b>Hi</b></color>", then the four characters of " all", six steps in total. "a <3 b" contains no tag, so it takes six plain steps and ends as "a <3 b". Once every character is taken in, all paired tags are closed, so nothing is appended and the final string equals wholeText exactly.

I considered keeping the look-ahead and counting depth inside it, so that the loop stops at the matching closer. That would fix the nested flicker, but the styled run would still appear in one jump, and a stray '<' would still need separate treatment. I also thought about stripping tags and revealing by character count, but the label takes one string, so the markup has to be rebuilt for each step anyway.

Skipping needs no new logic. The skip branch sets the index to the end and passes wholeText straight to SetStoryText, which now only assigns the text and checks for completion. The tag position and open names may then be out of date, but nothing reads them again until CollectStoryTags resets them for the next line. The comment in that branch mentions the tag loop, so it has to be reworded, and the same goes for the summary at the top that says tags are revealed in one step.

Two visible consequences are worth accepting openly. Styled lines now take time in proportion to their visible characters, so the bold example goes from two steps to three, while the nested one drops from eight to six because bare tags no longer use up ticks. Badly crossed markup such as "<b><i>x</b></i>" treats the italic tags as plain text while typing; how the label draws the finished string is up to the label, as before. TutorialManager pushes this popup with a parameter object, and nothing about that call changes.

A test should pin down the sequence of strings the label receives for a flat pair, a nested pair, a stray '<', an opening tag without a closer and a line that begins and ends with a tag. In each case every intermediate string should have its recognised pairs closed, the last one should equal the line as written, and the next mark should come on with the last visible character. An empty line and a skip in the middle of a styled word deserve a case each, since both rely on the index comparison with wholeText.Length staying as it is.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted NPC dialogue for one tutorial contents type, one table row at a time. Show
  * reads the type from its parameters and loads that type's rows, and SetNextStory shows each row's
- * NPC and localized line. Update types the line out on unscaled time, revealing rich-text tags in
- * one step, and shows the next mark once the line is complete. OnBtnNext, which the back key also
+ * NPC and localized line. Update types the line out on unscaled time, one visible character per
+ * step with the rich-text tags around it kept closed, and shows the next mark once the line is
+ * complete. OnBtnNext, which the back key also
  * calls, either finishes the typing or moves on. After the last row, and only when connected to
  * the server, completion is sent; on success the matching TutorialManager entry is updated and the
  * popup is popped.
@@ -41,6 +42,27 @@
 
 	//---------------------------------------------------------------
 
+	/// <summary>
+	/// One rich-text tag of wholeText. After PairStoryTags only usable tags stay in storyTags;
+	/// everything else is typed out as plain text.
+	/// </summary>
+	private class StoryTag
+	{
+		public int				startIndex				= 0;
+		public int				length					= 0;
+		public string			name					= string.Empty;
+		public bool				isClosing				= false;
+		public bool				isUsable				= false;
+	}
+
+	// The only tag that has no closing partner.
+	private const string				standaloneTagName	= "quad";
+	private static readonly string[]	storyTagNames		= { "b", "i", "size", "color", "material", standaloneTagName };
+	private static readonly char[]		tagBrackets			= { '<', '>' };
+	private static readonly char[]		tagNameEnds			= { '=', ' ', '/' };
+
+	//---------------------------------------------------------------
+
 	private DG.Tweening.Sequence		sqMakerAni				= null;
 	
 	/// <summary>
@@ -58,11 +80,21 @@
 	private float				textWaitTimer			= 0.0f;
 	private string              wholeText               = string.Empty;
 	/// <summary>
-	/// Count of wholeText characters already revealed, while typeText holds those characters; both
-	/// restart at 0 and empty in SetText.
+	/// Count of wholeText characters already revealed, tags included, while typeText holds those
+	/// characters; both restart at 0 and empty in SetText.
 	/// </summary>
 	private int					currentTextIndex		= 0;
 	private string              typeText                = string.Empty;
+
+	/// <summary>
+	/// Usable tags of wholeText in reading order; nextTagIndex is the first one not yet typed.
+	/// </summary>
+	private readonly List<StoryTag>	storyTags			= new List<StoryTag>();
+	private int					nextTagIndex			= 0;
+	/// <summary>
+	/// Names of the tags that typeText has opened but not closed yet, outermost first.
+	/// </summary>
+	private readonly List<string>	openTagNames		= new List<string>();
 	
 	private bool                bSkipTextAni            = false;
 	/// <summary>
@@ -111,6 +143,7 @@
 		currentTextIndex = 0;
 		// Replaces each '|' with a line break, so "Hi|There" shows on two lines.
 		wholeText = CheckStoryText(_txt);
+		CollectStoryTags();
 	}
 
 	private string CheckStoryText(string _str)
@@ -118,6 +151,110 @@
 		_str = _str.Replace("|", "\n");
 
 		return _str;
+	}
+
+	private void CollectStoryTags()
+	{
+		storyTags.Clear();
+		openTagNames.Clear();
+		nextTagIndex = 0;
+
+		int searchIndex = wholeText.IndexOf('<');
+		while (searchIndex >= 0)
+		{
+			int nextIndex = searchIndex + 1;
+
+			StoryTag tag = ReadStoryTag(searchIndex);
+			if (tag != null)
+			{
+				storyTags.Add(tag);
+				nextIndex = searchIndex + tag.length;
+			}
+
+			searchIndex = wholeText.IndexOf('<', nextIndex);
+		}
+
+		PairStoryTags();
+	}
+
+	/// <summary>
+	/// Reads the tag that starts at the given bracket, or returns null if it is plain text.
+	/// </summary>
+	private StoryTag ReadStoryTag(int _startIndex)
+	{
+		// Another '<' before the '>' means this one does not begin a tag, as in "1 < 2 <b>".
+		int endIndex = wholeText.IndexOfAny(tagBrackets, _startIndex + 1);
+		if (endIndex < 0 || wholeText[endIndex] != '>')
+		{
+			return null;
+		}
+
+		string body = wholeText.Substring(_startIndex + 1, endIndex - _startIndex - 1);
+		bool isClosing = body.StartsWith("/", StringComparison.Ordinal);
+		if (isClosing)
+		{
+			body = body.Substring(1);
+		}
+
+		// "size=40" and "quad size=20" are known by the part before the first separator.
+		int nameEnd = body.IndexOfAny(tagNameEnds);
+		string name = nameEnd < 0 ? body : body.Substring(0, nameEnd);
+		if (Array.Exists(storyTagNames, x => IsSameTagName(x, name)) == false)
+		{
+			return null;
+		}
+
+		return new StoryTag
+		{
+			startIndex = _startIndex,
+			length = endIndex - _startIndex + 1,
+			name = name,
+			isClosing = isClosing
+		};
+	}
+
+	private void PairStoryTags()
+	{
+		var waitingTags = new List<StoryTag>();
+
+		foreach (StoryTag tag in storyTags)
+		{
+			if (IsStandaloneTag(tag))
+			{
+				tag.isUsable = true;
+				continue;
+			}
+
+			if (tag.isClosing == false)
+			{
+				waitingTags.Add(tag);
+				continue;
+			}
+
+			int openIndex = waitingTags.FindLastIndex(x => IsSameTagName(x.name, tag.name));
+			if (openIndex < 0)
+			{
+				continue;
+			}
+
+			// Tags opened inside this pair but not closed in it are dropped, so the pairs that
+			// remain are always properly nested.
+			tag.isUsable = true;
+			waitingTags[openIndex].isUsable = true;
+			waitingTags.RemoveRange(openIndex, waitingTags.Count - openIndex);
+		}
+
+		storyTags.RemoveAll(x => x.isUsable == false);
+	}
+
+	private static bool IsStandaloneTag(StoryTag _tag)
+	{
+		return _tag.isClosing == false && IsSameTagName(_tag.name, standaloneTagName);
+	}
+
+	private static bool IsSameTagName(string _a, string _b)
+	{
+		return string.Equals(_a, _b, StringComparison.OrdinalIgnoreCase);
 	}
 
 	private void SetNextStory()
@@ -207,59 +344,81 @@
 		textWaitTimer += Time.unscaledDeltaTime;
 
 		// Reveals at most one character per frame, and only after storyTextSpeedTime seconds: with
-		// 0.05, "Hello" takes about 0.25 s. The timer restarts with each character.
+		// 0.05, "Hello" takes about 0.25 s, and so does "<b>Hello</b>", since tags take no time of
+		// their own. The timer restarts with each character.
 		if (storyTextSpeedTime <= textWaitTimer && currentTextIndex < wholeText.Length)
 		{
 			if (bSkipTextAni)
 			{
-				// Skipping jumps the index to the end, so SetStoryText shows the full line and its
-				// tag loop has nothing left to read.
+				// Skipping jumps the index to the end, so SetStoryText shows the full line as it was
+				// written. The tag state is left behind and restarts with the next line.
 				currentTextIndex = wholeText.Length;
 				SetStoryText(wholeText);
 			}
 			else
 			{
-				typeText += wholeText[currentTextIndex];
 				textWaitTimer = 0.0f;
-				currentTextIndex++;
-
-				SetStoryText(typeText);
-			}
-		}
-	}
-	
+				TypeNextCharacter();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reveals one more visible character together with the tags on either side of it.
+	/// </summary>
+	private void TypeNextCharacter()
+	{
+		// Only matters at the start of a line; later tags were taken in by the step before.
+		AppendStoryTags();
+
+		if (currentTextIndex < wholeText.Length)
+		{
+			typeText += wholeText[currentTextIndex];
+			currentTextIndex++;
+		}
+
+		// Takes in trailing tags now, so a line ending in a tag completes with its last character.
+		AppendStoryTags();
+
+		// For "<b>hi</b>!" the Text gets "<b>h</b>", then "<b>hi</b>", then the whole line.
+		SetStoryText(typeText + GetMissingClosingTags());
+	}
+
+	private void AppendStoryTags()
+	{
+		while (nextTagIndex < storyTags.Count && storyTags[nextTagIndex].startIndex == currentTextIndex)
+		{
+			StoryTag tag = storyTags[nextTagIndex];
+			typeText += wholeText.Substring(tag.startIndex, tag.length);
+			currentTextIndex += tag.length;
+			nextTagIndex++;
+
+			if (tag.isClosing)
+			{
+				// Pairs are properly nested, so this always closes the last opened tag.
+				openTagNames.RemoveAt(openTagNames.Count - 1);
+			}
+			else if (IsStandaloneTag(tag) == false)
+			{
+				openTagNames.Add(tag.name);
+			}
+		}
+	}
+
+	private string GetMissingClosingTags()
+	{
+		string closingTags = string.Empty;
+
+		for (int i = openTagNames.Count - 1; i >= 0; i--)
+		{
+			closingTags += "</" + openTagNames[i] + ">";
+		}
+
+		return closingTags;
+	}
+
 	private void SetStoryText(string _text)
 	{
-		// When the newest character is '<', the rest up to the first '>' that follows a later '<'
-		// is added at once. For "<b>hi</b>!", typing '<' reveals "<b>hi</b>" and leaves the index
-		// at 9, on '!', so the Text never shows a half-typed tag.
-		if (_text[currentTextIndex - 1].ToString() == "<")
-		{
-			bool starTagCheck = false;
-
-			//출력되지 않은 텍스트의 <> 비교
-			for (int i = currentTextIndex; i < wholeText.Length; i++)
-			{
-				typeText += wholeText[i];
-
-				if (wholeText[i].ToString() == "<")
-				{
-					starTagCheck = true;
-				}
-				else if (starTagCheck == true)
-				{
-					if (wholeText[i].ToString() == ">")
-					{
-						_text = typeText;
-						currentTextIndex++;
-						break;
-					}
-				}
-
-				currentTextIndex++;
-			}
-		}
-
 		textStory.text = _text;
 
 		// The whole line is revealed, so the next mark appears.
